The PDC logic region has two near-identical routines that pick the earliest and the latest booking by posting date and time, and the sort built on them repeats the same row-copying steps in each of its two branches. Any fix to tie-breaking or to the date comparison has to be made twice and can easily drift. Please fold this into one shared selection routine with a single sort loop. Behaviour must stay exactly the same, including tie-breaking by numeric ID, the null result for an empty table, and the existing overridable methods.

Today `GetLatestRowByPostingDateAndTime` and `GetEarliestRowByPostingDateAndTime` are mirror copies of each other. Each walks the booking table and joins `PostingDate` and `PostingTime` through `BxCoreUtility.JoinDateTimeComposite`. Each keeps a running bound and replaces its candidate when a row is strictly beyond that bound, or when it has the same timestamp and a better numeric `Code`. Only three things differ between them: the starting bound (`DateTime.MinValue` against `DateTime.MaxValue`), the direction of the date comparison, and the direction of the `IntParse` comparison on `Code`. Everything else is the same text twice.

`PDCBookingsSortByPostingDateAndTime` repeats the pattern. Its `while` loop has an `if (ascending)` branch and an `else` branch that are identical apart from which picker they call. Both clone the chosen row into the result table with `CloneRowUnsafe` and `NewPDCBookingRow`, add it with `AddPDCBookingRow`, and remove it from the working copy. The only real decision in that loop is which end to take, yet the copy-and-remove steps are written out twice.

The cost of this is maintenance rather than correctness. A change to how the timestamp is composed, or to how ties are broken, has to be made in two pickers and then checked against two sort branches. The tie rule is easy to get subtly wrong: the lower ID wins for the earliest row and the higher ID wins for the latest. A single routine that takes the direction as a parameter states that rule once.

I want one private routine that receives the table and a flag saying whether the earliest row is wanted. It starts from `DateTime.MaxValue` when looking for the earliest and from `DateTime.MinValue` when looking for the latest. For each row it computes `newDate.CompareTo(oldDate)`, and that result decides whether the row wins outright: below zero wins for the earliest, above zero for the latest. Only when the result is zero does it fall back to comparing `IntParse(row.Code)` against the current candidate's code, with `<` for the earliest and `>` for the latest. A zero from `CompareTo` on two `DateTime` values means the same thing as `==`, so the tie branch fires in exactly the cases where the old `newDate == oldDate` test fired.

I also considered folding the direction into a sign factor and multiplying every comparison by it. That works for the date, but the ID comparison goes through `BxCoreUtility.IntParse`, and I would rather not assume its return type supports `CompareTo`. The existing code only uses `<` and `>` on it, so I keep those operators and choose between them with a conditional. That also keeps the new routine readable next to the old style of the file.

`GetLatestRowByPostingDateAndTime` and `GetEarliestRowByPostingDateAndTime` are `protected virtual`, so a subclass may override either one. They must keep their names and signatures, and they become one-line delegations to the shared routine. The sort must keep calling these two virtual methods rather than the new private routine, otherwise an override would silently stop affecting sorting. So the single loop picks its row with `ascending ? GetEarliestRowByPostingDateAndTime(cloneOfInput) : GetLatestRowByPostingDateAndTime(cloneOfInput)` and then clones, adds and removes once.

The existing comments in the two pickers say that an empty table gives null and which ID wins among equal timestamps. Those statements stay true after the change, so I keep them where they are and repeat the combined rule on the shared routine. The sort's own comments also stay true: it still moves the earliest or latest remaining row out of a working copy, and rows are still cloned because a `DataRow` belongs to one table.

Take a worked example with three bookings. A is posted at 10:00 with `Code` "2", B at 10:00 with `Code` "1", and C at 09:00 with `Code` "3". The old latest-picker starts at `MinValue`. A is later, so A becomes the candidate. B has the same timestamp, but 1 > 2 is false, so A stays. C is earlier and is ignored, so the result is A. In the new routine with `earliest` false, A gives a date order above zero and wins. B gives zero, and the `>` comparison of 1 against 2 fails. C gives below zero and does not win. The result is A again.

For the earliest on the same table, the old picker starts at `MaxValue` and takes A, then B (same time, 1 < 2), then C (09:00 is earlier). The result is C. The new routine with `earliest` set follows exactly the same steps. Sorting ascending therefore yields C, B, A under both versions, and sorting descending yields A, B, C. The expectation already relied on elsewhere in the program, that a descending sort of a known set gives codes "4", "1", "2", "3", keeps holding because the choice of row at every step is unchanged.

There is an edge that I deliberately leave alone. If the very first row's timestamp equals the starting bound, the old code evaluates the tie branch while the candidate is still null and dereferences `latest.Code` or `earliest.Code`. That happens for a latest search with a row at `DateTime.MinValue`, or an earliest search with a row at `DateTime.MaxValue`. The new routine evaluates `found.Code` under the same condition, so the same exception arises in the same case. Changing that would be a behaviour fix rather than a refactor, and it is not what is asked here.

An empty table still returns null from both pickers, because the loop never assigns `found`. The sort's `while (cloneOfInput.Count > 0)` never calls a picker on an empty copy, so that path is unaffected. Evaluation order also matches: the date comparison always runs first, and `IntParse` is only called for rows whose timestamp equals the current bound. So rows with unparsable codes behave as before.

Nothing outside the PDC logic region needs to change. The new routine is private, and its name is not referenced anywhere else. The public sort keeps its signature, its copy-of-input semantics and its result type. Callers that sort bookings, and any subclass overriding a picker, see no difference.

A test should pin down the tie rule in both directions and the effect of an override. Ties need two bookings with identical date and time but different codes: ascending must put the lower code first and descending must put the higher code first. An empty table must come back empty from the sort. A row with a distinct earlier time must lead the ascending order regardless of its code. It would also be worth a subclass test that overrides `GetLatestRowByPostingDateAndTime` and checks that a descending sort uses the override, since keeping that dispatch is the one design constraint the single loop has to respect.

@@ -522,33 +522,13 @@
     protected virtual BxPPSDataSet.PDCBookingRow GetLatestRowByPostingDateAndTime(BxPPSDataSet.PDCBookingDataTable pdcBookingsTable) {
       // Returns null for an empty table. Among equal timestamps, the row with the higher numeric
       // Code wins.
-      BxPPSDataSet.PDCBookingRow latest = null;
-      DateTime oldDate = DateTime.MinValue;
-      foreach (BxPPSDataSet.PDCBookingRow row in pdcBookingsTable) {
-        DateTime newDate = BxCoreUtility.JoinDateTimeComposite(row.PostingDate, row.PostingTime);
-        if (newDate.CompareTo(oldDate) > 0 ||
-            (newDate == oldDate && BxCoreUtility.IntParse(row.Code) > BxCoreUtility.IntParse(latest.Code))) {
-          oldDate = newDate;
-          latest = row;
-        }
-      }
-      return latest;
+      return GetOutermostRowByPostingDateAndTime(pdcBookingsTable, false);
     }
     // Returns the booking which is the earliest by date, ties broken by first its ID (Code)
     protected virtual BxPPSDataSet.PDCBookingRow GetEarliestRowByPostingDateAndTime(BxPPSDataSet.PDCBookingDataTable pdcBookingsTable) {
       // Returns null for an empty table. Among equal timestamps, the row with the lower numeric
       // Code wins.
-      BxPPSDataSet.PDCBookingRow earliest = null;
-      DateTime oldDate = DateTime.MaxValue;
-      foreach (BxPPSDataSet.PDCBookingRow row in pdcBookingsTable) {
-        DateTime newDate = BxCoreUtility.JoinDateTimeComposite(row.PostingDate, row.PostingTime);
-        if (newDate.CompareTo(oldDate) < 0 ||
-            (newDate == oldDate && BxCoreUtility.IntParse(row.Code) < BxCoreUtility.IntParse(earliest.Code))) {
-          oldDate = newDate;
-          earliest = row;
-        }
-      }
-      return earliest;
+      return GetOutermostRowByPostingDateAndTime(pdcBookingsTable, true);
     }
     // Returns a copy of the bookings sorted by posting date and time
     public virtual BxPPSDataSet.PDCBookingDataTable PDCBookingsSortByPostingDateAndTime(BxPPSDataSet.PDCBookingDataTable pdcBookingsTable, bool ascending) {
@@ -559,23 +539,42 @@
       // The input is copied so that removing rows below never touches the caller's table.
       BxPPSDataSet.PDCBookingDataTable cloneOfInput = (BxPPSDataSet.PDCBookingDataTable)pdcBookingsTable.Copy();
       while (cloneOfInput.Count > 0) {
-        if (ascending) {
-          BxPPSDataSet.PDCBookingRow row = GetEarliestRowByPostingDateAndTime(cloneOfInput);
-          // The row is cloned into the result table because a DataRow belongs to exactly one
-          // table.
-          returnValue.AddPDCBookingRow((BxPPSDataSet.PDCBookingRow)
-            BxCoreUtility.CloneRowUnsafe(row,
-            returnValue.NewPDCBookingRow()));
-          cloneOfInput.Rows.Remove(row);
-        } else {
-          BxPPSDataSet.PDCBookingRow row = GetLatestRowByPostingDateAndTime(cloneOfInput);
-          returnValue.AddPDCBookingRow((BxPPSDataSet.PDCBookingRow)
-            BxCoreUtility.CloneRowUnsafe(row,
-            returnValue.NewPDCBookingRow()));
-          cloneOfInput.Rows.Remove(row);
-        }
-      }
-      return returnValue;
+        // The virtual pickers are called rather than the shared routine, so an override of either
+        // one still decides the order.
+        BxPPSDataSet.PDCBookingRow row = ascending
+          ? GetEarliestRowByPostingDateAndTime(cloneOfInput)
+          : GetLatestRowByPostingDateAndTime(cloneOfInput);
+        // The row is cloned into the result table because a DataRow belongs to exactly one
+        // table.
+        returnValue.AddPDCBookingRow((BxPPSDataSet.PDCBookingRow)
+          BxCoreUtility.CloneRowUnsafe(row,
+          returnValue.NewPDCBookingRow()));
+        cloneOfInput.Rows.Remove(row);
+      }
+      return returnValue;
+    }
+    // Returns the booking at one end of the posting date and time order: the earliest when
+    // earliest is set, otherwise the latest. Among equal timestamps the lower numeric ID (Code)
+    // wins for the earliest and the higher one for the latest. Returns null for an empty table.
+    private BxPPSDataSet.PDCBookingRow GetOutermostRowByPostingDateAndTime(BxPPSDataSet.PDCBookingDataTable pdcBookingsTable, bool earliest) {
+      BxPPSDataSet.PDCBookingRow found = null;
+      // The search starts from the far end of the date range in the searched direction.
+      DateTime oldDate = earliest ? DateTime.MaxValue : DateTime.MinValue;
+      foreach (BxPPSDataSet.PDCBookingRow row in pdcBookingsTable) {
+        DateTime newDate = BxCoreUtility.JoinDateTimeComposite(row.PostingDate, row.PostingTime);
+        int dateOrder = newDate.CompareTo(oldDate);
+        bool wins = earliest ? dateOrder < 0 : dateOrder > 0;
+        // Only an equal timestamp falls back to comparing the IDs.
+        if (dateOrder == 0)
+          wins = earliest
+            ? BxCoreUtility.IntParse(row.Code) < BxCoreUtility.IntParse(found.Code)
+            : BxCoreUtility.IntParse(row.Code) > BxCoreUtility.IntParse(found.Code);
+        if (wins) {
+          oldDate = newDate;
+          found = row;
+        }
+      }
+      return found;
     }
     #endregion
 
